Small map blocks take their size from the pixel dimensions of their art, but their position comes from the grid of 13-unit cells. The two only agree if every texture happens to be exactly 13 units per cell. Otherwise blocks overlap their neighbours or leave gaps. The role block is the worst case because it always uses one texture whatever its width or direction. Each block's on-screen footprint should be exactly the cells it occupies, with the art stretched to fill it, so the preview lines up regardless of how the textures were authored.

Today initSprite picks a texture, wraps it in a sprite and then calls image.SetNativeSize before resetPosition. So the block's rectangle is as large as the texture's pixel rect, with the default pixels-per-unit. resetPosition then puts the block's centre where a block of the logical size should be centred. getHorizonPosition offsets x by cellWidth * width / 2f and y by cellWidth / 2f. getVerticalPosition does the reverse. So the position maths assumes a horizontal block spans width * cellWidth by cellWidth, and a vertical one spans cellWidth by width * cellWidth. The size never checks that.

That mismatch is the bug. If horizon3 is not exactly 39 by 13 pixels, a width-3 block at posX 1, posY 2 is still centred at (-6.5, 6.5), but it is drawn at the art's size. It spills into neighbouring cells or falls short of them. The role texture makes this sharper. It is chosen for id 0 before direction and width are even looked at, so a role block of width 3, or one laid vertically, gets the footprint of whatever the role art is. That art can match at most one of those shapes.

The fix is to derive the size from the same numbers that drive the position. I introduce one small helper that returns the block's length along its direction, cellWidth * width. I use it both for sizing and inside the two position functions, so the length is computed in one place. A new private step sizes the RectTransform. Horizontal blocks become length by cellWidth and vertical blocks cellWidth by length. initSprite calls it in place of SetNativeSize and then calls resetPosition as before. The Image keeps its simple type and stretches the sprite to fill the rectangle, so the art's pixel size no longer matters.

I set sizeDelta rather than calling SetSizeWithCurrentAnchors. The positioning already assumes the block is anchored at the parent's centre, because the grid is laid out around zero. With coincident anchors, sizeDelta is the rectangle's size. Blocks built in code with AddComponent probably get the default centred anchors and pivot, so both the old position and the new size rest on the same assumption. I considered keeping SetNativeSize and then scaling the transform to fit. That would leave the rectangle wrong for layout and make the scale depend on the art again, so sizing the rectangle directly is the cleaner way.

Another option is to pick different textures, for example separate role art per direction. That does not fix the ordinary blocks when their art is off by a pixel, and it needs assets that may not exist. Stretching into the correct footprint fixes all cases at once. The texture choice stays as it is: id 0 still gets roleTexture, and any width other than 2 still falls to the length-3 art.

Two examples. A horizontal block with width 3, posX 1, posY 2 stays centred at (-6.5, 6.5, 90). Its size becomes 39 by 13 instead of the horizon3 texture's pixel size. A vertical block with width 2 at posX 0, posY 0 is centred at (-32.5, 26, 90), as today, because -39 + 6.5 = -32.5 and 39 - 13 = 26. Its size becomes 13 by 26 rather than vertical2's pixels. A horizontal role block of width 2 becomes 26 by 13 whatever the role art's dimensions.

The positions do not change numerically. Replacing cellWidth * width with the helper gives the identical float, so the worked example in the getHorizonPosition comment stays correct, and callers that set id, width, direction, posX and posY and then call initSprite see blocks in the same places. The one visible difference is the drawn size. The new size step runs before resetPosition, like SetNativeSize did, so the order of effects within initSprite stays the same.

The comments need touching up. The file header says initSprite "picks the texture and then moves the block". It should also say the block is sized to the cells it covers. The initSprite summary should say the texture is stretched to fill that footprint. Widths outside the usual 2 and 3 are not rejected here, just as they are not today. They simply get a footprint of width cells, which is at least consistent with where they are placed.

A test should build a block, set a texture whose size is deliberately not a multiple of 13, and call initSprite for each direction. It should then check that sizeDelta is (width * 13, 13) for horizontal blocks and (13, width * 13) for vertical ones, and that anchoredPosition3D still matches the documented example. A role block with id 0 and a vertical direction belongs in the test as well, since that is where the art and the footprint most easily disagree.

@@ -1,7 +1,8 @@
 /*
  * Draws one block of a small map preview as a UI image and places it on a six-by-six grid of
  * 13-unit cells centred on the parent. Callers set id, width, direction and grid position first,
- * then call initSprite, which picks the texture and then moves the block.
+ * then call initSprite, which picks the texture, sizes the block to the cells it covers and then
+ * moves the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Id 0 always gets the role texture; other blocks choose by direction, and any width other
-    /// than 2 falls to the length-3 texture.
+    /// than 2 falls to the length-3 texture. The texture is stretched to fill the block's footprint
+    /// on the grid, so the art's pixel size does not decide how large the block is drawn.
     /// </summary>
     public  void initSprite(){
         if (id == 0) {
@@ -55,8 +57,20 @@
         }
         Image image = GetComponent<Image> ();
         image.sprite = Sprite.Create (curTexture, new Rect (0, 0, curTexture.width, curTexture.height), new Vector2 (0.5f, 0.5f));
-          image.SetNativeSize ();
+        resetSize();
         resetPosition();
+    }
+
+    /// <summary>
+    /// Sizes the block to exactly the cells it occupies: length along its direction, one cell across.
+    /// </summary>
+    private void resetSize(){
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (blockDirection == BlockDirection.BlockDirectionHorizon) {
+            rectTransform.sizeDelta = new Vector2(getBlockLength(), cellWidth);
+        } else {
+            rectTransform.sizeDelta = new Vector2(cellWidth, getBlockLength());
+        }
     }
     private void resetPosition(){
         if (blockDirection == BlockDirection.BlockDirectionHorizon) {
@@ -72,12 +86,19 @@
     /// -6.5 and y = 39 - 26 - 6.5 = 6.5.
     /// </summary>
     private Vector3 getHorizonPosition(int posX, int posY){
-        return new Vector3 (-cellWidth * 3 + cellWidth * posX + cellWidth * width / 2f,
+        return new Vector3 (-cellWidth * 3 + cellWidth * posX + getBlockLength() / 2f,
                                cellWidth * 3 - cellWidth * posY - cellWidth / 2f, 90);
 	}
 	
     private Vector3 getVerticalPosition(int posX, int posY){
         return new Vector3 (-cellWidth * 3 + cellWidth * posX + cellWidth / 2f,
-                               cellWidth * 3 - cellWidth * posY - cellWidth * width / 2f, 90);
+                               cellWidth * 3 - cellWidth * posY - getBlockLength() / 2f, 90);
+    }
+
+    /// <summary>
+    /// Length of the block along its direction, shared by sizing and positioning so both agree.
+    /// </summary>
+    private float getBlockLength(){
+        return cellWidth * width;
     }
 }
